The stock inventory report's search box has two problems. After the user changes grouping, ordering or columns from the settings menu, the regrouped list comes back unfiltered even though the search box still shows the old text. The list and the box then disagree until the user types again. Search also treats the whole text as one fragment, so "raf 1" finds nothing for an item named "RAF A1". The search should survive regrouping. It should also accept several space-separated words, keeping rows where every word appears in the code or the name, in any order.

Today the search lives entirely inside E_arama_TextChanged. It upper-cases e_arama.Text into _arama_text and returns early while _listitems_hepsi is still null. If the text is shorter than three characters, it restores the full list, redrawing only when the counts differ. Otherwise it builds a new list of items whose upper-cased kodu or adi contains the whole search string, and calls EkranGuncelle. The filter runs only when a key is typed. Nothing else ever applies it.

When grouping finishes, Task_rapor_gruplandir_OnRaporStokEnvanterGruplandirTaskBitti sets both _raporsonuc.list_items and _listitems_hepsi to the new items and redraws. This handler runs after the first grouping and also after the settings popup. Secimview_OnRaporStokEnvanterSecenekSelected copies the chosen options into _raporsonuc and calls RaporGruplandir. If the user has typed "abc" and then switches grouping from Stok to Depo, the new depot list is shown in full while the box still reads "abc". The visible filter is wrong, and the export path hands the full list to the export task. That list is not what the box suggests.

The second gap is matching. The whole upper-cased text is one needle for Contains. Take "raf 1" against items named "RAF A1" and "1. RAF". Neither contains the substring "RAF 1", so both are dropped. Stock names often put words in a different order from the way people remember them. Treating each space-separated word as its own condition is the natural improvement, and it reduces to today's behaviour for a single word.

The fix for both is to move the filtering out of the event handler into a method that anyone can call. E_arama_TextChanged then only stores the upper-cased text and calls that method. The grouping completion handler stores the new full list in _listitems_hepsi and calls the same method, so whatever is typed is applied again to the fresh list. Everything else about search stays as before. Both sides are upper-cased, _listitems_hepsi is never modified, and list_items is nulled before it is reassigned.

I considered simply clearing e_arama.Text when regrouping finishes. That would make the box and the list agree, but it throws away the user's filter for no reason. Writing the box would also fire TextChanged from inside the completion handler. Re-applying the filter keeps what the user asked for and avoids that re-entrancy. A second option was to keep the old search body and call E_arama_TextChanged directly with null arguments. That would work, but the handler then pretends to be an event when it is not, and the redraw-skipping check in it would misfire. That check is the real trap.

The existing short-text branch skips the redraw when list_items.Count equals _listitems_hepsi.Count. The assumption holds while typing, because then the counts differ only when a filter is actually on screen. After regrouping, a count comparison says nothing. The completion handler has just replaced the list, and if list_items were set to items first, the counts would match and nothing would be drawn at all. So the shared method takes a flag that forces the redraw. The completion handler passes true, and typing passes false, which keeps today's skip while the user types. When the flag is true, the condition short-circuits before list_items.Count is read. It therefore does not matter what list_items holds at that moment.

For words, I split _arama_text on spaces with StringSplitOptions.RemoveEmptyEntries. StringSplitOptions is in System, which is already imported. The three-character limit now applies to the concatenated words, not to the raw text with its spaces. That is a deliberate, visible change. Under the current lines "a b" is three characters long and filters for the substring "A B". Under the new lines its words give "AB", which is two characters, so the full list stays. Likewise "ab " currently filters for "AB " with the trailing space, and now it keeps the full list. A stray space should not trigger filtering or change what matches.

Matching goes into a small helper that upper-cases kodu and adi once per item, as the old condition also did. It returns false as soon as one word appears in neither field. A word may match the code while another matches the name. "XAB DEPO" therefore keeps an item with code "XAB1" and name "DEPO MALZEME". I think that is what a user typing a code fragment and a name fragment expects. The Turkish upper-casing behaves as before, since both sides still go through the same ToUpper.

Two worked examples, with a list holding items named "RAF A1" and "1. RAF". Typing "raf 1" today gives _arama_text "RAF 1", length 5. The filter runs, and neither name contains "RAF 1", so the list is empty. With the new lines the words are "RAF" and "1", and their concatenation "RAF1" has length 4. The filter runs, and both names contain both words, so both items stay. The second example is "abc" typed, then grouping changed. Today the completion handler shows every regrouped row. With the new lines AramaUygula(true) filters the regrouped rows by "ABC" and redraws, so only rows whose code or name contains "ABC" appear.

With no search typed, or fewer than three non-space characters, the completion handler goes through the short branch. Because the flag is true, it assigns list_items to the same list as _listitems_hepsi and calls EkranGuncelle. That matches what the handler does now: both fields end up referring to the new items, and the screen is redrawn. So the first grouping of a page, including every drill-down page, looks exactly as it does today. The loading indicator is still hidden first on the main thread.

Other comments need mending. The file header says the completion event fills list_items before the redraw, and it should now say that any search still in the box is applied first. The summary on Secimview_OnRaporStokEnvanterSecenekSelected says the finished task replaces both list_items and _listitems_hepsi. That is no longer quite true when a search is active, since list_items then becomes the filtered list. The comment inside the completion handler changes the same way. The _arama_text field gets a short comment, because it is now state that outlives a keystroke. The old search summary moves to the new method and gains the multi-word example.

Some things deliberately stay put. l_toplamlar still uses satir_sayisi, so the row-count label does not change with filtering. Drill-down pages start with an empty box, because they are new instances of the page. Exports still take _raporsonuc as it stands, which is now consistently the filtered list the user sees. The early return while _listitems_hepsi is null is kept in the shared method. Typing before the first grouping finishes still does nothing until the task completes, and the completion handler then applies that text anyway. That is an improvement, because such early typing is currently lost until the next keystroke.

A test should pin several things down. A single word still filters exactly as before. "raf 1" keeps both "RAF A1" and "1. RAF" but not "RAF B2". Words can be split across code and name. "a b" and "ab " leave the full list. Running the grouping completion with "abc" in the box yields only matching rows and triggers a redraw. With an empty box, it yields the full new list, which is also the list held in _listitems_hepsi.

@@ -1,9 +1,10 @@
 /*
  * A stock inventory report screen that shows grouped rows with column totals and lets the user
  * search, regroup, drill down and export. Grouping runs on a background task over the raw rows
- * (_raporsonuc_ham), and its completion event fills _raporsonuc.list_items on the main thread
- * before EkranGuncelle redraws the headers, totals and list. Tapping a row keeps only the raw rows
- * that belong to that group, then pushes a new instance of this page with a copied result that has
+ * (_raporsonuc_ham), and its completion event fills _raporsonuc.list_items on the main thread,
+ * filtered again by any search words still in the box, before EkranGuncelle redraws the headers,
+ * totals and list. Tapping a row keeps only the raw rows that belong to that group, then pushes a
+ * new instance of this page with a copied result that has
  * an empty list, so the new page groups again under the option the user picks. The Popup field
  * holds whichever popup is open, so the back button closes that popup before it leaves the page.
  * Exports go to a background task whose stream is written to the download folder and then opened.
@@ -72,6 +73,10 @@
         /// </summary>
         public PopupGorunumBase Popup;
 
+        /// <summary>
+        /// Upper-cased search text as typed. It is kept between keystrokes so that a regrouped
+        /// list can be filtered again with the same words.
+        /// </summary>
         string _arama_text = "";
         /// <summary>
         /// Sequence number and name of the tapped row. They are stored on tap and read later in
@@ -275,7 +280,8 @@
 
         /// <summary>
         /// Copies the chosen grouping, ordering and column options into _raporsonuc and regroups.
-        /// The finished task then replaces both list_items and _listitems_hepsi.
+        /// The finished task then replaces _listitems_hepsi, and list_items becomes that list
+        /// filtered by the search still typed in the box.
         /// </summary>
         private void Secimview_OnRaporStokEnvanterSecenekSelected(RaporStokEnvanterSecenekler sender, RaporStokEnvanterSecenekleri raporstoksecenekleri)
         {
@@ -443,22 +449,37 @@
         }
 
         /// <summary>
-        /// The search is case-insensitive because both sides are upper-cased. Typing "ab" keeps the
-        /// full list, while "abc" keeps items whose code or name contains "ABC", such as code
-        /// "XABC1".
+        /// Stores the typed text upper-cased and filters the full list with it.
         /// </summary>
         private void E_arama_TextChanged(object sender, TextChangedEventArgs e)
         {
             _arama_text = e_arama.Text.ToUpper();
 
+            AramaUygula(false);
+        }
+
+        /// <summary>
+        /// Filters _listitems_hepsi by _arama_text into _raporsonuc.list_items and redraws. The
+        /// search is case-insensitive because both sides are upper-cased. The text is split at
+        /// spaces, and an item is kept only when every word is found in its code or in its name,
+        /// in any order. Typing "ab" keeps the full list, "abc" keeps items whose code or name
+        /// contains "ABC", such as code "XABC1", and "raf 1" keeps both "RAF A1" and "1. RAF".
+        /// When ciz is true the screen is redrawn even if the list count does not change, which
+        /// the grouping task needs after it has swapped in a new list.
+        /// </summary>
+        private void AramaUygula(bool ciz)
+        {
             if (_listitems_hepsi == null)
                 return;
 
-            // Below three characters the full list is restored. The redraw is skipped when the
-            // shown list already has the full count.
-            if (_arama_text.Length < 3)
-            {
-                if (_raporsonuc.list_items.Count != _listitems_hepsi.Count)
+            string[] kelimeler = _arama_text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Spaces do not count toward the limit. Below three characters the full list is
+            // restored, and the redraw is skipped when the shown list already has the full count
+            // unless a redraw is asked for.
+            if (string.Concat(kelimeler).Length < 3)
+            {
+                if (ciz || _raporsonuc.list_items.Count != _listitems_hepsi.Count)
                 {
                     _raporsonuc.list_items = null;
                     _raporsonuc.list_items = _listitems_hepsi;
@@ -474,13 +495,31 @@
 
             foreach (RaporStokEnvanterListItem item in _listitems_hepsi)
             {
-                if (item.kodu.ToUpper().Contains(_arama_text) || item.adi.ToUpper().Contains(_arama_text))
+                if (AramaEslesiyor(item, kelimeler))
                 {
                     _raporsonuc.list_items.Add(item);
                 }
             }
 
             EkranGuncelle();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the item's code or name. One word may match the code and
+        /// another the name.
+        /// </summary>
+        private bool AramaEslesiyor(RaporStokEnvanterListItem item, string[] kelimeler)
+        {
+            string kodu = item.kodu.ToUpper();
+            string adi = item.adi.ToUpper();
+
+            foreach (string kelime in kelimeler)
+            {
+                if (!kodu.Contains(kelime) && !adi.Contains(kelime))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -746,10 +785,12 @@
 
                 }
 
-                // Both fields point to the same new list; a later search replaces only list_items.
-                _raporsonuc.list_items = items;
+                // _listitems_hepsi takes the new full list, and the search still typed in the box
+                // is applied to it, so a regrouped page keeps the filter the user sees. With no
+                // active search both fields point to the same new list; a later search replaces
+                // only list_items. The redraw is forced because the list itself has changed.
                 _listitems_hepsi = items;
-                EkranGuncelle();
+                AramaUygula(true);
             });
         }
 
